AbsValue is only worked out when a subscribed argument reports a change. Right after the script is loaded nothing calculates it, so it keeps whatever it held before, even if kU and Value already have good values. If none of the arguments is flagged IsStartScript, it is never calculated at all. Please have the script bring AbsValue up to date once when it starts, whatever the flags say, and go on reacting to changes as it does today. A failure during that first calculation should be logged as a warning and must not stop the load.

The header promises that AbsValue is kept equal to kU times Value, but the present code only delivers that after something moves. The single place that does the multiplication is OnAttributeChanged, and it runs only when a subscribed argument notifies the script. The start-up hook has an empty try block, and its own comment says start-up needs no extra work. That comment is the mistake: start-up does need work, because the inputs can already hold values before the first notification arrives.

Take kU at 2.5 and Value at 4, with AbsValue still holding 3 from earlier. Under the present lines, start-up does nothing, so AbsValue stays at 3 until a flagged argument changes. With the calculation done at start, AbsValue becomes 10 during the load. If Value later goes to 6 and is flagged IsStartScript, the notification gives 15, exactly as it does now.

The flags make the gap wider. Each argument subscribes only when it is flagged, so a configuration with no flagged argument gets no notifications and therefore no product, ever. I want the first calculation to be independent of the flags: they say which changes should trigger the script, not whether the output should be right to begin with. After that first pass an unflagged argument still triggers nothing, and I am leaving that alone because it is how the script is configured.

The simplest route would be to call OnAttributeChanged from the start hook with a null sender, since the sender is ignored. I don't like it: it pretends a notification happened, and it would break quietly if someone later began to use the sender. Copying the multiplication into the start hook would leave two formulas to keep in step. So I move the calculation into a small private method, RecalculateAbsValue, and call it from both places. The notification path then reads the same inputs and writes the same product as before.

Error handling can stay where it is. Both the start hook and OnAttributeChanged already wrap their body in a try that logs the exception as a warning through Log.System. The new method therefore has no catch of its own and lets failures reach its caller. A bound value that throws while being read at start is logged once and does not escape the hook, so the load is not stopped by it. Overflow remains what it is today: float multiplication gives infinity rather than an exception, and that infinity is written out.

Order matters a little. The start hook runs after the subscriptions are made, which is what I want, because a change arriving after the first read still produces a notification of its own. If the engine delivers notifications on another thread, a callback could in principle overlap the first calculation, and the older product could be written last. Whether that can happen still has to be checked. I would not hold a lock across calls into the bound values on a guess, since that could bring problems of its own.

There are two more things to check in the engine. Subscribing may already deliver an initial notification; in that case the start-up pass merely writes the same product again for flagged arguments, and remains the only source when nothing is flagged. If AbsValue itself is flagged, the start-up write probably notifies this script, just as the writes from OnAttributeChanged probably do today, so that is no new kind of behaviour.

Several comments need to follow. The header should mention the calculation at load, the remark on the flags should speak of changes after start-up, and the stop hook's "Likewise empty" no longer has an empty neighbour to refer to. A test should load the script with 2.5 and 4 and expect 10 without any notification, once with flagged arguments and once with none. It should also change a flagged input afterwards and expect the new product, and make an input throw at start and expect the load to complete with a warning.

@@ -1,6 +1,7 @@
 /*
- * Keeps AbsValue equal to kU times Value. Whenever a subscribed bound argument changes,
- * OnAttributeChanged reads both inputs and writes their product back through the AbsValue setter.
+ * Keeps AbsValue equal to kU times Value. RecalculateAbsValue reads both inputs and writes their
+ * product back through the AbsValue setter. It runs once when the script is loaded, and again from
+ * OnAttributeChanged whenever a subscribed bound argument changes.
  * _KrugScriptLoad resolves the three bound values by argument GUID and advises this object on
  * those whose arguments are flagged IsStartScript. _Stop runs the empty stop hook and then removes
  * the same subscriptions. The result goes into the AbsValue bound value; no browser or alarm event
@@ -110,8 +111,9 @@
             _Value = (((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78")));
             _AbsValue = (((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")));
             _kU = (((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")));
-            // Each argument subscribes only when flagged IsStartScript, so only flagged inputs
-            // cause recomputation.
+            // Each argument subscribes only when flagged IsStartScript, so after start-up only
+            // changes of flagged arguments cause recomputation. The first calculation, made by
+            // the start hook, does not depend on the flags.
             if ((Module.ArgumentEngine.GetArgument(new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript))
                 if ((_Value != null))
                     _Value.Advise(this);
@@ -143,12 +145,15 @@
         }
 
         /// <summary>
-        /// The try block is empty, so start-up needs no extra work.
+        /// Brings AbsValue up to date once, so that it does not keep an old value until the first
+        /// notification. Runs after the subscriptions are made, so a later change of a flagged
+        /// argument is still notified. A failure is logged and does not stop the load.
         /// </summary>
         private void _StartUserCode()
         {
             try
             {
+                RecalculateAbsValue();
             }
             catch (Exception E)
             {
@@ -156,7 +161,8 @@
             }
         }
         /// <summary>
-        /// Likewise empty; stopping only removes the subscriptions.
+        /// The try block is empty; stopping only removes the subscriptions and leaves AbsValue as
+        /// it is.
         /// </summary>
         private void _StopUserCode()
         {
@@ -167,6 +173,18 @@
             {
                 Log.System.TraceData(TraceEventType.Warning, 0, E);
             }
+        }
+
+        /// <summary>
+        /// Writes the product of the current values of both inputs to AbsValue. Exceptions are left
+        /// to the callers, which catch and log them.
+        /// </summary>
+        private void RecalculateAbsValue()
+        {
+            // For example, kU 2.5 and Value 4 give AbsValue 10. Float multiplication does not
+            // throw on overflow; a too-large product becomes infinity, so only the bound-value
+            // calls can fail here.
+            AbsValue = kU * Value;
         }
 
         /// <summary>
@@ -177,10 +195,7 @@
         {
             try
             {
-                // For example, kU 2.5 and Value 4 give AbsValue 10. Float multiplication does not
-                // throw on overflow; a too-large product becomes infinity, so the catch handles
-                // only failures from the bound-value calls.
-                AbsValue = kU * Value;
+                RecalculateAbsValue();
             }
             catch (Exception E)
             {
